The automation learns only one job from each active static quest. It looks at the first job task and ignores any later ones. When a quest asks for several jobs, the rest stay unknown to the bot. When the first job task calls for neither starting nor completing, the quest contributes nothing at all.

Please add a setting on the automation, off by default, that makes it consider every job task of a quest. With it on, a job that several tasks ask for should come up only once. With it off, results must stay exactly as they are now.

For each static quest, GetQuestJobEntities calls FirstOrDefault on LazyStaticQuestTasks to find a task whose objective is a JobObjective, and from then on only that task counts. If its entity is not a job, or its action is neither Start nor Complete, the code continues to the next quest. Any later job task in the same quest is never examined, so one quest can give at most one job, and an unsuitable first job task hides all the others.

Two examples show the gap. Take a quest whose job tasks are Start A, Start B and Complete A, in that order. The present lines yield A and nothing else. Now take a quest whose first job task has some action outside Start and Complete and whose second is Start B. The present lines yield nothing, because the default branch of the switch moves on to the next quest.

Simply widening the search for everyone would be a behaviour change. One caller loops over this sequence and another appends it to a list of jobs, and more entries would probably shift what the bot chooses to do. I therefore want a switch that defaults to off. A public auto-property on the automation class, IncludeAllQuestJobs, suits that: code that already holds an instance can set it, and the parameterless calls to GetQuestJobEntities still compile. An optional parameter on the private method would leave the choice to the class's own code, where a user of the automation could not reach it.

For the selection itself I project each task to its objective and filter with OfType, which gives a typed sequence of JobObjective. That makes the later cast and its two null checks unnecessary, since the sequence holds only non-null job objectives. With the option off I apply Take(1), which is the same first match that FirstOrDefault finds. The body then runs at most once per quest, and its continue statements lead on to the next quest just as they do now.

The sequence is lazy, and that matters more once there are several tasks per quest. At present no enumerator over the tasks is open when a job is handed out, because FirstOrDefault has already finished. If I yielded from inside a live enumeration, a consumer that starts a job between two steps could change the quest's tasks and make the next step throw. Whether that happens depends on the quest code, which I would have to check, but calling ToList on the selected objectives before the inner loop avoids the question. The outer walk over quests stays indexed and lazy.

Duplicates are the other new case. Start A and Complete A in one quest are an ordinary pair, and listing A twice would only make a consumer consider it twice. With the option on, a HashSet that lives for one enumeration lets each job through the first time only, also across quests. I do not apply the set when the option is off, because two quests whose first job tasks point at the same job yield it twice today, and that has to remain. The set relies on whatever equality JobEntity has, which is probably plain reference equality and good enough here.

With the option on, the first example gives A and then B, with the final Complete A dropped as a repeat. The second gives B, since the unsuitable first task now only skips itself. With the option off, the two still give A and nothing respectively. The order follows the quests and then the tasks within each quest, so the first suitable job of a quest still comes ahead of its later ones.

I read the property once, when enumeration begins, so flipping it halfway through a loop cannot mix the two modes; the new value applies from the next enumeration. I do not try to judge whether a task is already finished, because nothing in this method looks at progress today. With the option on, a job from a finished task may therefore appear, and whether LazyStaticQuestTasks still holds such tasks needs checking. That is one more reason for the default to be off. The summary on the method and the comment at the top both describe what is yielded, so they have to mention the option too.

A test should pin the default first: one job from the Start A, Start B, Complete A quest, and a repeated job when two quests open with the same one. Then, with the option on, it should expect A and B once each in that order, B alone for the quest with the unsuitable first task, and no exception when the consumer alters the quest's tasks between two steps.

@@ -1,7 +1,7 @@
 /*
  * Provides the quest helpers used by the aim logic: a trade order that puts quest trades first,
  * and a lazy sequence of the job entities that active static quests ask the player to start or
- * complete.
+ * complete. By default each quest gives at most one job; an option makes it give all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
     public partial class SimpleBehaveAutomation
     {
+        /// <summary>
+        /// When false, only the first job task of each static quest is considered. When true, every
+        /// job task is considered and a job that several tasks ask for is reported once. A change
+        /// takes effect the next time the quest jobs are enumerated.
+        /// </summary>
+        public bool IncludeAllQuestJobs { get; set; }
+
         /// <summary>
         /// Compare gives -1 when only x is on a quest, 1 when only y is, and 0 otherwise, so
         /// sorting moves on-quest trades ahead and leaves the rest tied.
@@ -43,10 +50,14 @@
         /// <summary>
         /// A lazy iterator that reads the active quest list anew on every enumeration. It yields
         /// the job of each static quest's first JobObjective task when that task's action is Start
-        /// or Complete. Quests whose objective entity is not a job are skipped.
+        /// or Complete. With IncludeAllQuestJobs set it checks every JobObjective task in the same
+        /// way and yields each job only once per enumeration. Tasks whose objective entity is not
+        /// a job are skipped.
         /// </summary>
         private IEnumerable<JobEntity> GetQuestJobEntities()
         {
+            var includeAll = IncludeAllQuestJobs;
+            var yieldedJobs = new HashSet<JobEntity>();
             var questEntities = GameService.ActivePlayer.Quests.Active;
             for (int i = 0; i < questEntities.Count; i++)
             {
@@ -55,28 +66,31 @@
                 if (staticQuestEntity == null)
                     continue;
 
-                var jobTaskEntity = staticQuestEntity.LazyStaticQuestTasks.FirstOrDefault(x => x.Objective is JobObjective);
-                if (jobTaskEntity == null)
-                    continue;
+                var jobObjectives = staticQuestEntity.LazyStaticQuestTasks.Select(x => x.Objective).OfType<JobObjective>();
+                if (!includeAll)
+                    jobObjectives = jobObjectives.Take(1);
 
-                var jobObjective = jobTaskEntity.Objective as JobObjective;
-                if (jobObjective == null)
-                    continue;
+                // Copied, because the consumer may change the quest's tasks between two jobs.
+                foreach (var jobObjective in jobObjectives.ToList())
+                {
+                    var jobEntity = jobObjective.Entity.AsJob();
+                    if (jobEntity == null)
+                        continue;
 
-                var jobEntity = jobObjective.Entity.AsJob();
-                if (jobEntity == null)
-                    continue;
+                    switch (jobObjective.Action)
+                    {
+                        case JobAction.Start:
+                        case JobAction.Complete:
+                            break;
+                        default:
+                            continue;
+                    }
 
-                switch (jobObjective.Action)
-                {
-                    case JobAction.Start:
-                    case JobAction.Complete:
-                        break;
-                    default:
+                    if (includeAll && !yieldedJobs.Add(jobEntity))
                         continue;
+
+                    yield return jobEntity;
                 }
-
-                yield return jobEntity;
             }
         }
     }
